Each sign-up command in the view model's constructor spells out its response type, although the collection passed on the same line already fixes that type. The lines are long, and changing a step's response type means editing two places that can never differ. State the response type only where the collection is declared, so each command names just its request, route and collections. Commands, routes, casting and error reporting must behave exactly as they do now.

The constructor builds seven commands through a helper with two type parameters, TRequest and TResponse. The helper takes a route and a target of type ObservableCollection<TResponse>, so the target alone already decides TResponse. Each line repeats it anyway, as in Post<SSNRequest, SsnResponse>(Routes.RegistrationVerifyAccount, ssnResponse). This is no runtime fault, because a mismatch does not compile. It is noise on long lines, and a second place to touch whenever a response type changes.

The repetition comes from a language rule: C# infers either all the type arguments of a method call or none. TRequest appears only in the cast inside the helper, never in its parameters, so nothing passed to the helper can supply it. Once I have to write TRequest, I have to write TResponse as well. The way out is to put the two parameters on different declarations. I make Post a private static generic class that carries TRequest, with a method To that carries TResponse. The caller names the first and the compiler takes the second from the target.

I consider two other routes. Dropping TRequest and passing the raw argument to PostAsync would also shorten the lines, but it would lose the cast, and with it the check that a command receives its own request type. A small object returned by Post and completed by a second call would work too, but it needs fields and a constructor just to carry a route for a moment. A static class holds no state. Its price is that it cannot reach the instance's errorResponse, so every line passes that collection explicitly. I accept that: it makes the shared error collection visible in the wiring, and the parameter is required, so a new step cannot forget it.

Take SSNCommand executed with an SSNRequest. Under the present lines the argument is cast to SSNRequest, posted to Routes.RegistrationVerifyAccount as a PostAsync<SsnResponse> call, and the answer goes to Results.Show with ssnResponse. Under the new lines TResponse is inferred as SsnResponse from ssnResponse, and the same call, cast and display follow. If the same command is given a ValidateUsernameRequest, the cast fails in both versions, and at the same moment, because it stays inside the delegate handed to Results.Call. I keep it there deliberately: moving it out could change how the failure is handled.

ValidateEmailAddressCommand deserves a second look, since its target property and its response type share the name ValidateEmailAddressResponse. As a method argument the name binds to the property, as it already does today, so inference works there too. The fragments execute these commands and subscribe to the collections by their public names, and none of those names change. The helper is private, so no caller can depend on its shape. The comments need to explain the split between class and method, because it looks odd without the inference rule in mind.

Compilation settles most of this, since a wrongly inferred response type would not fit the target. A test worth having would execute each command with its own request and check the route used and the collection filled. It should also check that a failure in any step lands in errorResponse, because that argument is now written seven times. Such a test probably needs a way to substitute ApiClient, which still has to be checked.

@@ -3,7 +3,7 @@
  * route and shows the single answer in its own collection. All steps report API failures and empty
  * answers to one shared errorResponse, and any step's success clears it, so the screen sees only
  * the latest step's error. The view model keeps no state between steps and enforces no order among
- * them.
+ * them. Each response type is stated once, on the collection that shows it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -34,23 +34,31 @@
 
     public UserRegistrationViewModel()
     {
-        UserAuthenticationCommand = Post<UserAuthenticationRequest, UserAuthenticationResponse>(Routes.RegistrationAuthenticate, userAuthenticationResponse);
-        SSNCommand = Post<SSNRequest, SsnResponse>(Routes.RegistrationVerifyAccount, ssnResponse);
-        UsernameAvailabilityCommand = Post<ValidateUsernameRequest, ValidateUsernameResponseVo>(Routes.RegistrationValidateUsername, validateUsernameResponseVo);
-        ValidateEmailAddressCommand = Post<ValidateEmailAddressRequest, ValidateEmailAddressResponse>(Routes.RegistrationValidateEmail, ValidateEmailAddressResponse);
-        SendVerificationCodeCommand = Post<SendVerificationCodetRequest, SendVerificationCodeResponseVo>(Routes.SendVerificationCode, sendVerificationCodeResponse);
-        SendAutenticateCodeCommand = Post<VerifyCodeRequest, VerifyCodeResponse>(Routes.VerifyCode, verifyCodeReponse);
-        CompleteUserProfileCommand = Post<CompleteUserProfileRequest, CreateGARMENIXCustomerProfileResponse3>(Routes.RegistrationCompleteProfile, completeProfileResponse);
+        UserAuthenticationCommand = Post<UserAuthenticationRequest>.To(Routes.RegistrationAuthenticate, userAuthenticationResponse, errorResponse);
+        SSNCommand = Post<SSNRequest>.To(Routes.RegistrationVerifyAccount, ssnResponse, errorResponse);
+        UsernameAvailabilityCommand = Post<ValidateUsernameRequest>.To(Routes.RegistrationValidateUsername, validateUsernameResponseVo, errorResponse);
+        ValidateEmailAddressCommand = Post<ValidateEmailAddressRequest>.To(Routes.RegistrationValidateEmail, ValidateEmailAddressResponse, errorResponse);
+        SendVerificationCodeCommand = Post<SendVerificationCodetRequest>.To(Routes.SendVerificationCode, sendVerificationCodeResponse, errorResponse);
+        SendAutenticateCodeCommand = Post<VerifyCodeRequest>.To(Routes.VerifyCode, verifyCodeReponse, errorResponse);
+        CompleteUserProfileCommand = Post<CompleteUserProfileRequest>.To(Routes.RegistrationCompleteProfile, completeProfileResponse, errorResponse);
     }
 
     /// <summary>
-    /// Builds one command from a request type, a route and a target collection. The argument is
+    /// Builds one command from a request type, a route, a target and an error collection. The argument is
     /// cast to TRequest when the call runs, and each success replaces the target's previous answer.
     /// Adding a step takes one more collection, one more command and one line in the constructor.
     /// </summary>
-    private Command Post<TRequest, TResponse>(string route, ObservableCollection<TResponse> target) =>
-        new Command(request => Results.Call(
-            () => ApiClient.PostAsync<TResponse>(route, (TRequest)request),
-            response => Results.Show(target, response),
-            errorResponse));
+    /// <remarks>
+    /// The request type sits on the class and the response type on the method, so that a step names
+    /// only the first and the compiler takes the second from the target collection.
+    /// </remarks>
+    private static class Post<TRequest>
+    {
+        public static Command To<TResponse>(
+            string route, ObservableCollection<TResponse> target, ObservableCollection<string> errors) =>
+            new Command(request => Results.Call(
+                () => ApiClient.PostAsync<TResponse>(route, (TRequest)request),
+                response => Results.Show(target, response),
+                errors));
+    }
 }
